Standard 2 of 5 barcodes honour the bar ratio only in their data characters. The start and stop patterns are always drawn with wide bars of two modules, so at any other ratio one symbol contains wide bars of two different widths. A strict scanner or print check may object to that. Callers should be able to choose to have the start and stop patterns follow the bar ratio like the rest of the symbol. This must be off unless asked for, because existing labels and layouts depend on the present bars and total width.

The start and stop patterns are literal bit runs, "11011010" and "11010110". GenerateBarStream begins with the first and finishes with the second, while each element in between goes through ExpandNwToBits with BarRatio and is followed by GetInterCharacterBits with the same ratio. The comment over the constants says as much: the guards do not change with BarRatio. That is the whole cause. The data stretches and the guards do not.

Read as bars and gaps, the two literals are ordinary elements. The start is 11, 0, 11, 0, 1, 0, which is wide, wide, narrow, each followed by a single-module gap. The stop is 11, 0, 1, 0, 11, 0, which is wide, narrow, wide in the same manner. So they can be written as "WWN" and "WNW" in the N and W notation the class already uses, and nothing about their shape has to be invented.

That points to the simplest solution. When the caller asks for scaled guards, I put "WWN" in front of the NW stream and "WNW" behind it, and let the existing loop expand everything. The guards then use exactly the same expansion and gap rule as the data, so they cannot drift apart later. The alternative is to expand the guards in a helper of their own, but that would repeat the expression inside the loop and gain nothing. Keeping a table of literal guards per ratio would be worse, since it would have to list every ratio in advance.

Take the NW stream "NNWWN" as an example, assuming a narrow bar is one module, a wide bar is three and the gap is one. The loop gives "10101110111010" for it. Today the result is "11011010", then that run, then "11010110", which is 30 modules with wide bars of both two and three. With scaling on, the guards become "1110111010" and "1110101110", the total is 34 modules, and every wide bar is three wide.

With a wide bar of two modules and the same one-module gap, the data run is "101011011010", and "WWN" and "WNW" expand to precisely the two existing literals. Both settings then give the same 28 modules. That is a useful check that the NW forms are transcribed correctly. It rests on how ExpandNwToBits and GetInterCharacterBits treat that ratio, which I still have to confirm.

The default has to be off. Scaling changes the symbol's width at other ratios, and anyone who has fitted labels around the present width should not see them move. With the option off, the stream starts with StartBitPattern, the loop runs over the unmodified input, and EndBitPattern is appended, exactly as now. The constructor states the default explicitly, next to ShowCheckDigit. An empty NW stream must still give an empty result in both modes, so the framing has to come after the existing empty check; otherwise a symbol made only of guards would appear.

Interleaved2Of5 derives from this class and overrides GetBarStream, so it inherits the property but probably never reaches this code. I say in the property's documentation that a derived symbology building its own stream is not affected, so that nobody expects it to work there. I make it a code-level option only. Whether saved diagrams should carry it is a separate question, as it depends on whatever writes them. Code that measures the symbol probably takes the length of the generated stream and so follows along, but that is worth checking.

Tests should pin four things: the default output at a ratio other than two is unchanged and keeps both literals; with the option on, the output at a wide bar of three begins with "1110111010" and ends with "1110101110"; both settings agree at a wide bar of two; and empty data yields an empty stream with the option on. The comment over the constants also needs rewording, since it should now say when the fixed runs apply.

@@ -32,11 +32,18 @@
 	{
 		#region Fields and Constants...
 		/// <summary>
-		/// Fixed start and stop bit runs; they are not passed through ExpandNwToBits, so they do
-		/// not change with BarRatio.
+		/// Fixed start and stop bit runs, used unless ScaleStartStop is set; they are not passed
+		/// through ExpandNwToBits, so they do not change with BarRatio.
 		/// </summary>
 		private const string StartBitPattern = "11011010";
 		private const string EndBitPattern = "11010110";
+
+		/// <summary>
+		/// The same start and stop patterns as N and W elements, used when ScaleStartStop is set;
+		/// they are expanded together with the data and so follow BarRatio.
+		/// </summary>
+		private const string StartNwPattern = "WWN";
+		private const string EndNwPattern = "WNW";
 
 		// Defines the following corresponding patterns, patterns are defined such as: "NNNWW" represents "00011" where N is a narrow bar or space denotated by "0",
 		// and W is a wide bar or space denotated by "1".
@@ -51,6 +58,7 @@
 		public Standard2Of5()
 		{
 			ShowCheckDigit = false;
+			ScaleStartStop = false;
 		}
 		#endregion
 
@@ -60,6 +68,18 @@
 		/// </summary>
 		/// <value>A Boolean value indicating whether or not to show the check digit.</value>
 		public bool ShowCheckDigit { get; set; }
+
+		/// <summary>
+		/// Indicates whether or not the wide bars of the start and stop patterns follow the bar ratio,
+		/// as the wide bars of the data characters do.
+		/// </summary>
+		/// <value>A Boolean value indicating whether or not to scale the start and stop patterns.
+		/// The default is false, which keeps their wide bars at two modules for every ratio.</value>
+		/// <remarks>
+		/// Setting this may change the total width of the barcode. It does not affect a derived
+		/// symbology that builds its own bar stream.
+		/// </remarks>
+		public bool ScaleStartStop { get; set; }
 
 		#endregion
 
@@ -255,8 +275,16 @@
 				{
 					return string.Empty;
 				}
-				// Generate the starting bit pattern
-				returnValue = StartBitPattern;
+				if (ScaleStartStop)
+				{
+					// Let the start and stop elements be expanded along with the data
+					nwStream = StartNwPattern + nwStream + EndNwPattern;
+				}
+				else
+				{
+					// Generate the starting bit pattern
+					returnValue = StartBitPattern;
+				}
 				// Iterate through all of the bits in the NW stream
 				for (var i = 0; i < nwStream.Length; i++)
 				{
@@ -264,6 +292,11 @@
 					// the same BarRatio.
 					returnValue += ExpandNwToBits(nwStream[i].ToString(), BarRatio,"1") + GetInterCharacterBits(BarRatio);
 				}
+				// The scaled end pattern has already been expanded by the loop above
+				if (ScaleStartStop)
+				{
+					return returnValue;
+				}
 				// Affix the end bit pattern to the stream of bits and return it to the caller
 				return returnValue + EndBitPattern;
 			}
